Let callers of asynchronous service calls receive the finished outcome, not the raw reply. Today InvokeServiceAsync hands its completion handler whatever bytes the server sent, so an error the service reports inside its XML envelope looks like a successful upload, and each caller has to unwrap and classify the reply for itself. Synchronous calls already return the result or fail with a ServiceException. We want an asynchronous form call that offers the same: the unwrapped result, a ServiceException on failure, or a clear sign of cancellation. It should work with and without the connectivity alert flag. Existing asynchronous calls must behave exactly as now.

The two ways of making a form call end in different places. The summary at the top of the file says that synchronous replies pass through ProcessResponse, which unwraps a versioned XML envelope, and that WrapServiceException turns failures into ServiceException. The summary on InvokeServiceAsync says the opposite for its own replies: they are not processed, completion and upload errors reach the caller through uvc, and only setup failures are wrapped.

That matters most when the service itself refuses a request. According to the comment on the envelope parser, an exception element becomes a ServiceException carrying the error found by its code, together with its message. On the asynchronous path nobody does that step. If such a reply arrives over a successful HTTP exchange, the upload has succeeded as far as the event arguments are concerned, and the refusal sits unread in the result bytes.

Take a text/xml reply in the expected namespace whose exception element holds some code and the message "quota reached". At present uvc receives a null Error and the bytes of the whole envelope as Result. A handler that checks only Error treats this as success. Through the new route, the handler receives a Failure whose message comes from that element, and reading Reply throws that same ServiceException.

The success case is awkward too, only less dangerous. If the result element contains the text ok, uvc now gets the complete XML document as bytes, and the caller has to parse it. The new handler gets two bytes, the UTF-8 form of ok. A reply that is not a service envelope is returned unchanged by the parser, so a binary download comes through byte for byte on either route.

The obvious shortcut is to process the reply inside InvokeServiceAsync before uvc sees it. I reject that, because existing handlers receive raw bytes and probably unwrap them already; giving them unwrapped bytes would break their parsing. It also cannot be done cleanly through UploadValuesCompletedEventArgs, which the platform builds for itself. A separate method leaves the current contract alone, and its summary only gains a pointer to the alternative.

I also avoid a further InvokeServiceAsync overload that differs only in the type of its completion handler. A call that passes a bare null for uvc would then match both delegate types, and the compiler could not choose. InvokeServiceForReplyAsync is a distinct name, so every call that compiles today still binds to the method it binds to now, and the name says at the call site which kind of outcome is coming.

The sending itself needs no second copy. InvokeServiceForReplyAsync calls InvokeServiceAsync with a translated completion handler, so URL, proxy, encoding and progress reporting stay in one place. It also means that arguments follow the asynchronous rule, under which null values are added, and not the synchronous one, which leaves them out. I keep that difference and say in the comment that arguments are sent as InvokeServiceAsync sends them.

There is a second InvokeServiceAsync overload with alertForConnectivityCheck. The base class ignores the flag, but the method is virtual and its comment suggests that a derived invoker has a check to alert, so an override probably exists somewhere. I therefore give the new call a matching overload that forwards to that one. Since both forward to virtual methods, a derived class keeps its hook, and the new methods need not be virtual themselves.

The translation lives in UnwrapReplyFor. It looks at Cancelled first, because a cancelled upload can also carry an Error from the aborted request, and reporting a deliberate cancel as a service failure would be misleading. In that case the handler gets Cancelled set, no Failure and no logged exception. Reading Result on a cancelled or failed upload throws, so the order of these checks is a matter of correctness as well as taste.

For an upload that was not cancelled, the cause of failure is either the Error already present or whatever ProcessResponse throws. Both go through Log.Exception and WrapServiceException, so a network failure arrives as SERVICE_FAILED and a refusal by the service keeps its own error. Passing e.Error directly is important here: touching Result instead would raise a TargetInvocationException around it, and the useful WebException would be hidden one level down under the wrong error.

The caller's handler runs after the try block, never inside it. If it were inside, an exception thrown by the handler would be taken for a bad reply, and the handler could be called a second time with a failure that never happened. Outside, the handler is called once, and its own exceptions travel as they would from any completion event. When no handler is given, UnwrapReplyFor returns null and InvokeServiceAsync is simply asked for no completion notice.

ServiceReplyCompletedEventArgs derives from AsyncCompletedEventArgs, which already has Error, Cancelled and UserState, so the handler looks familiar and usertoken arrives unchanged. Reply throws Failure directly when there is one, which lets code written for the synchronous call keep its catch for ServiceException. After a cancel, RaiseExceptionIfNecessary makes Reply throw an InvalidOperationException. A null Reply with no Failure is legitimate: it means that the envelope has no result element.

Setup failures are the one outcome that does not reach the handler. InvokeServiceAsync throws them already wrapped before a client is returned, and the new methods let them pass. I prefer that to routing them into the handler, because the caller would otherwise get both a notification and no client to hold, and because it matches how the existing asynchronous call reports them. MyWebClient stays as it is; other parts of the program construct it with timeouts of their own.

A test should run against a small local listener and pin down five outcomes: an envelope with a result, one with an exception element, a non-XML body, a refused connection and a cancel. For each it should check Reply, Failure, Cancelled and UserState, and that the handler ran once. It should also confirm that plain InvokeServiceAsync still delivers the raw envelope to uvc, and that a derived invoker overriding the flagged overload is reached with the flag intact.

@@ -2,12 +2,14 @@
  * Sends named service calls to one host as HTTP POSTs and turns the replies into bytes or service
  * errors. SetupServiceUrl builds every URL from the protocol, the host, a fixed protocol version
  * and the service name. Form calls go through MyWebClient and stream uploads go through
- * WebRequestUtils.PostFile. Synchronous replies then pass through ProcessResponse, which unwraps a
- * versioned XML envelope. WrapServiceException turns failures into ServiceException.
+ * WebRequestUtils.PostFile. Synchronous replies, and asynchronous ones requested through
+ * InvokeServiceForReplyAsync, then pass through ProcessResponse, which unwraps a versioned XML
+ * envelope. WrapServiceException turns failures into ServiceException.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -113,7 +115,7 @@
 		/// Starts the same form POST without waiting and returns the client. Unlike the synchronous
 		/// overload, it also adds null values. The reply is not passed through ProcessResponse
 		/// here; completion and upload errors reach the caller through uvc. Only failures during
-		/// setup are wrapped.
+		/// setup are wrapped. InvokeServiceForReplyAsync delivers the processed reply instead.
 		/// </summary>
 		public virtual WebClient InvokeServiceAsync(string name, Dictionary<string, string> args,
             UploadProgressChangedEventHandler upc, UploadValuesCompletedEventHandler uvc, object usertoken = null)
@@ -176,6 +178,26 @@
 			return InvokeServiceAsync(name, args, upc, uvc, usertoken);
 		}
 
+		/// <summary>
+		/// Starts the form POST through InvokeServiceAsync, which also decides how args are sent,
+		/// but gives src the processed reply or the failure as a ServiceException. Failures during
+		/// setup are thrown here and do not reach src.
+		/// </summary>
+		public WebClient InvokeServiceForReplyAsync(string name, Dictionary<string, string> args,
+            UploadProgressChangedEventHandler upc, ServiceReplyCompletedEventHandler src, object usertoken = null)
+		{
+			return InvokeServiceAsync(name, args, upc, UnwrapReplyFor(src), usertoken);
+		}
+
+		/// <summary>
+		/// Same call, with the flag passed on to the InvokeServiceAsync overload that takes it.
+		/// </summary>
+		public WebClient InvokeServiceForReplyAsync(string name, Dictionary<string, string> args,
+            UploadProgressChangedEventHandler upc, ServiceReplyCompletedEventHandler src, object usertoken, bool alertForConnectivityCheck)
+		{
+			return InvokeServiceAsync(name, args, upc, UnwrapReplyFor(src), usertoken, alertForConnectivityCheck);
+		}
+
         /// <summary>
         /// Uploads the stream as one multipart file part named "data-stream", with the data fields
         /// as parts alongside it, then unwraps the reply like a form call.
@@ -232,6 +254,46 @@
             string type = client.ResponseHeaders["Content-Type"];
 
             return ProcessResponse(type, response);
+        }
+
+        /// <summary>
+        /// Returns an upload handler that processes the reply and then calls src once, or null when
+        /// there is no src.
+        /// </summary>
+        private UploadValuesCompletedEventHandler UnwrapReplyFor(ServiceReplyCompletedEventHandler src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            return delegate(object sender, UploadValuesCompletedEventArgs e)
+            {
+                byte[] reply = null;
+                ServiceException failure = null;
+                // A cancelled upload can carry an Error too, but is reported only as cancelled.
+                if (!e.Cancelled)
+                {
+                    Exception cause = e.Error;
+                    if (cause == null)
+                    {
+                        try
+                        {
+                            reply = ProcessResponse((WebClient) sender, e.Result);
+                        }
+                        catch (Exception ex)
+                        {
+                            cause = ex;
+                        }
+                    }
+                    if (cause != null)
+                    {
+                        Log.Exception(cause);
+                        failure = WrapServiceException(cause);
+                    }
+                }
+                // Called outside the try, so an exception from src is not taken for a bad reply.
+                src(sender, new ServiceReplyCompletedEventArgs(reply, failure, e.Cancelled, e.UserState));
+            };
         }
 
         /// <summary>
@@ -321,6 +383,45 @@
         }
     }
 
+	public delegate void ServiceReplyCompletedEventHandler(object sender, ServiceReplyCompletedEventArgs e);
+
+	/// <summary>
+	/// Outcome of an InvokeServiceForReplyAsync call. Failure is null when the call succeeded or was
+	/// cancelled; a failed upload has SERVICE_FAILED, a refusal has the service's own error.
+	/// </summary>
+	public class ServiceReplyCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private byte[] reply;
+
+		public ServiceReplyCompletedEventArgs(byte[] reply, ServiceException failure, bool cancelled, object usertoken)
+			: base(failure, cancelled, usertoken)
+		{
+			this.reply = reply;
+		}
+
+		public ServiceException Failure
+		{
+			get { return (ServiceException) Error; }
+		}
+
+		/// <summary>
+		/// The processed reply, null when the envelope has no result element. Throws Failure if
+		/// there is one, and InvalidOperationException if the call was cancelled.
+		/// </summary>
+		public byte[] Reply
+		{
+			get
+			{
+				if (Failure != null)
+				{
+					throw Failure;
+				}
+				RaiseExceptionIfNecessary();
+				return reply;
+			}
+		}
+	}
+
 	/// <summary>
 	/// WebClient that sets Timeout, in milliseconds, on every request it creates. The parameterless
 	/// constructor uses 30000, which is 30 seconds.
